The loading scene before a stage cut scene always preloads every GUI, voice and sync of every cut step, so a long cut scene makes the player wait for material that only appears near its end. There is no way to tune this. We want the loading scene to let a designer set how many cut steps are preloaded up front, separately for the start cut scene and the clear cut scene, because the two are often different in length. Scenes that set nothing must keep preloading the whole cut scene, exactly as today.

Today the loading manager walks all of m_CutStepList and calls AddPreload for each step's GUI, for each text with a voice and for each sync with a path. Every one of those calls passes GameLoad.LoadingType.Block, which I take to mean that the load has to finish before the scene moves on. The amount of waiting therefore grows with the number of steps, and nothing in the loop can stop it early except reaching the end of the list.

The steps are probably played in list order, so the first few matter most when the cut scene opens. What sits in the last step is needed only much later. A limit on the number of steps is therefore the natural knob: it follows the structure the data already has, and a designer can reason about it without knowing anything about asset sizes.

I considered switching whole kinds of asset off instead, for example leaving out voices. That would hurt the first step as much as the last one, which is the wrong trade, since the opening is where a late asset is most noticeable. I also considered giving later steps a different loading type, but Block is the only one these lines use, and I would be guessing at how any other behaves. Stopping after a given number of steps needs nothing new from the loader.

The same loading scene serves two cut scenes. GetTryCutSceneData picks m_StartCutScene when the try state is TryGameState_StartCutScene and m_WaveClearCutScene otherwise. A single number would force one compromise on both, so I want two public fields next to m_CutScenePath: m_StartPreloadStepCount and m_ClearPreloadStepCount. The choice between them must follow exactly the same test as the choice of data, or the limit of one cut scene could be applied to the other. I put that test into IsTryStartCutScene and let both decisions use it.

Both fields default to 0, and 0 or less means no limit. That keeps existing scenes as they are: a loading scene saved without these values takes the default and registers every step. Treating a negative number the same way is deliberate, since the alternative reading, preload nothing, is an unlikely wish and a nasty surprise from a typing slip. It does mean there is no setting for preloading nothing at all; the smallest limit is one step.

The loop skips null steps, and the limit should not count them. Take a list of null, A, B, C. Under the present lines A, B and C are all registered, whatever the designer would prefer. With a limit of 2 the new loop skips the null, registers A and B, and breaks when it meets C. With a limit of 0 it registers A, B and C, as now. If the null used up a place, the designer would get only A, and the number in the inspector would not mean what it says.

Within a step nothing should change. Suppose A has m_CutGuiPath 101, two texts with m_VoicePath 201 and 0, and one sync with an empty m_SyncPath. Both before and after, that gives two AddPreload calls, for 101 and then 201, with the same arguments. I move this per-step work into PreloadCutStep, so that the loop only decides which steps are taken and the method only decides what a step needs. The order GUI, voices, syncs stays the same.

IsTryStartCutScene reads NStageInstance.sm_Instance without its own check. In GetTryCutSceneData it comes after the early return for a missing instance. The limit is read only when cutSceneData is not null, and that method returns null without an instance, so the second use is safe as well. A further check would only hide that dependency.

The scene path is not touched by any of this. The screen fade loads whatever m_CutScenePath holds, and a step limit must not influence it, so the limit stays confined to the part that registers assets. The class summary does need new wording, because it promises that the cut scene's GUIs, voices and syncs are preloaded without any condition.

One thing still has to be checked before anyone sets a limit in a shipped scene: whatever plays the cut scene must be able to load a step's assets when it reaches a step that was not preloaded. It probably does so through the same loader, perhaps with a short hitch, and the default does not depend on it. A test should pin down that 0 and a negative value register every non-null step, that a limit larger than the list does too, that null steps do not count, and that each cut scene obeys its own field.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loading scene before a stage cut scene (start or clear cut scene of the stage being tried):
-/// preloads the cut scene's GUIs, voices and syncs, and names the scene the cut scene plays in,
+/// preloads the GUIs, voices and syncs of the cut scene's steps (all steps, or only the first ones
+/// when a preload step count is set), and names the scene the cut scene plays in,
 /// which the screen fade then loads.
 /// </summary>
 public class NCutSceneLoadingManager : NLoadingBase
@@ -11,6 +12,12 @@
 
 	// 컷씬이 연출될 씬 경로
 	public string m_CutScenePath = string.Empty;
+
+	// 시작 컷씬에서 미리 로드할 컷 스텝 수 (0 이하이면 전체)
+	public int m_StartPreloadStepCount = 0;
+
+	// 클리어 컷씬에서 미리 로드할 컷 스텝 수 (0 이하이면 전체)
+	public int m_ClearPreloadStepCount = 0;
 
 	protected override void Awake()
 	{
@@ -41,10 +48,22 @@
 		if (stageData == null || NStageInstance.sm_Instance == null)
 			return null;
 
-		if (NStageInstance.sm_Instance.TryGameData.m_TryGameState == NTryGameData.NTryGameState.TryGameState_StartCutScene)
+		if (IsTryStartCutScene())
 			return stageData.m_StartCutScene;
 
 		return stageData.m_WaveClearCutScene;
+	}
+
+	// Needs a stage instance.
+	protected bool IsTryStartCutScene()
+	{
+		return NStageInstance.sm_Instance.TryGameData.m_TryGameState == NTryGameData.NTryGameState.TryGameState_StartCutScene;
+	}
+
+	// Preload step count for the cut scene being tried, 0 or less means every step.
+	protected int GetPreloadStepCount()
+	{
+		return IsTryStartCutScene() ? m_StartPreloadStepCount : m_ClearPreloadStepCount;
 	}
 
 	protected override void RegistLoad()
@@ -65,29 +84,41 @@
 
 		if (cutSceneData != null)
 		{
+			int preloadStepCount = GetPreloadStepCount();
+			int registeredStepCount = 0;
+
 			foreach (NCutSceneData.NCutStep cutStep in cutSceneData.m_CutStepList)
 			{
 				if (cutStep == null)
 					continue;
 
-				if (cutStep.m_CutGuiPath > 0)
-					AddPreload(cutStep.m_CutGuiPath, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
+				if (preloadStepCount > 0 && registeredStepCount >= preloadStepCount)
+					break;
 
-				foreach (NCutSceneData.NCutText cutText in cutStep.m_CutTextList)
-				{
-					if (cutText != null && cutText.m_VoicePath > 0)
-						AddPreload(cutText.m_VoicePath, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
-				}
-
-				foreach (NCutSceneData.NCutSync cutSync in cutStep.m_CutSyncList)
-				{
-					if (cutSync != null && string.IsNullOrEmpty(cutSync.m_SyncPath) == false)
-						AddPreload(cutSync.m_SyncPath, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
-				}
+				PreloadCutStep(cutStep);
+				++registeredStepCount;
 			}
 		}
 
 		StartDownloadAndLoad();
+	}
+
+	protected void PreloadCutStep(NCutSceneData.NCutStep cutStep)
+	{
+		if (cutStep.m_CutGuiPath > 0)
+			AddPreload(cutStep.m_CutGuiPath, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
+
+		foreach (NCutSceneData.NCutText cutText in cutStep.m_CutTextList)
+		{
+			if (cutText != null && cutText.m_VoicePath > 0)
+				AddPreload(cutText.m_VoicePath, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
+		}
+
+		foreach (NCutSceneData.NCutSync cutSync in cutStep.m_CutSyncList)
+		{
+			if (cutSync != null && string.IsNullOrEmpty(cutSync.m_SyncPath) == false)
+				AddPreload(cutSync.m_SyncPath, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
+		}
 	}
 
 	public override void OnNotify_OnDownLoadBundle()
